When a call to a connected account fails, the meeting table leaves the user stuck. If deleting a provider meeting fails, for example because it was already removed elsewhere, the local entry can never be removed. If creating a provider meeting fails, everything typed into the schedule dialog is lost. After the error, the user should be offered the option to continue locally. The error text stays in that prompt.

Today `Delete_Click` treats a meeting as provider-backed when the platform, a non-blank `ProviderId` and the expected `Source` all match. It calls the matching OAuth client's `DeleteMeetingAsync` before touching the store. If that throws, the catch shows `ex.Message` in an OK box and returns. `AddMeetingAsync` behaves the same way. When `CreateInProviderAccount` is set and the account is not signed in, it throws an `InvalidOperationException` telling the user to clear the provider option. A failed `CreateMeetingAsync` ends in the same shared catch, which shows the message and returns. In both paths the only way out is to give up.

For deletion, that means a meeting already deleted in the provider's own calendar probably keeps failing remotely, and the user has no way to drop it from MeetingDesk. For scheduling, the dialog result is simply discarded. The user has to reopen the dialog and type everything again just to get the local reminder that the error message itself suggests.

I want to keep the remote-first order, because it is deliberate: the local store must not silently diverge from the account. So in each catch I turn the error box into a Yes/No question that still leads with `ex.Message`. For deletion it asks whether to remove the entry from MeetingDesk only. Answering Yes falls through to the existing `RemoveAll`, `store.Save()` and `ShowView("Scheduler")`. For scheduling it asks whether to save the meeting as a local reminder. Answering Yes falls through to `AddOrReplace(meeting)` and `ShowView`. Because the provider call throws before `meeting` is reassigned, `meeting` is still `dialog.ResultMeeting`, so exactly what the user entered gets saved. Answering No keeps today's early return in both places.

I considered retrying the remote call automatically or checking for a specific not-found error. The clients surface failures only as exceptions with messages, though, so letting the user decide is the honest option. Three comments become false and need fixing. The file header says the store changes only after the call succeeds. The delete comment says a failure always keeps the local entry. The Zoom branch comment says the catch returns before anything is saved.

Edge cases matter here. The caption and icon stay the same, but the button set changes from OK to Yes/No, and the text gains a question. A meeting removed locally while it still exists remotely will probably reappear on the next sync. The prompt says the connected account is not changed, so that is not a surprise. A locally saved fallback probably has a blank `ProviderId`, so a later delete treats it as local only. That comes from the dialog and should be checked.

For example, suppose a Teams item with `Source` "Microsoft 365" fails to delete remotely. Today it stays after an OK box. With the new prompt, Yes removes it and saves the store. Or suppose a Zoom meeting is scheduled while Zoom is not connected. Today nothing is saved. Now, Yes saves the dialog's meeting through `AddOrReplace`. Tests should pin down both answers in both paths, and that success paths never show the new prompt.

@@ -3,7 +3,8 @@
  * refreshing provider calendars, opening join links, switching between upcoming and past meetings,
  * and fetching Zoom past-meeting details and summaries. Actions that reach a connected account go
  * through the zoomOAuth, microsoftOAuth or googleOAuth client first, and the local store is
- * changed only after that call succeeds. After a change, the code either saves the store or calls
+ * changed only after that call succeeds or, when it fails, after the user confirms a local-only
+ * fallback. After a change, the code either saves the store or calls
  * AddOrReplace, then calls ShowView. The Upcoming and History tabs filter by the shared
  * `normalized` platform, and each evaluates occurrences against one captured current time.
  */
@@ -33,8 +34,8 @@
         bool provider=zoom||teams||google;
         string prompt=provider?$"Delete “{selected.Title}” from both the connected account and MeetingDesk?\n\nThis cannot be undone.":$"Delete “{selected.Title}” from MeetingDesk?";
         if(MessageBox.Show(this,prompt,"MeetingDesk",MessageBoxButton.YesNo,MessageBoxImage.Question)!=MessageBoxResult.Yes)return;
-        // The remote delete runs before the local removal. On failure the method returns early, so
-        // the local entry stays.
+        // The remote delete runs before the local removal. On failure the user is asked whether to
+        // remove the entry from MeetingDesk only; declining returns early, so the local entry stays.
         if(provider)
         {
             try
@@ -45,8 +46,8 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show(this,ex.Message,"Delete meeting",MessageBoxButton.OK,MessageBoxImage.Error);
-                return;
+                var choice=MessageBox.Show(this,$"{ex.Message}\n\nRemove “{selected.Title}” from MeetingDesk only? The connected account is not changed.","Delete meeting",MessageBoxButton.YesNo,MessageBoxImage.Error);
+                if(choice!=MessageBoxResult.Yes)return;
             }
         }
         // Removes the selected instance and any entry with the same Platform and Source whose Id
@@ -71,7 +72,7 @@
                 if(meeting.Platform=="Zoom")
                 {
                     // Throwing here sends control to the shared catch, which shows the message and
-                    // returns before anything is saved.
+                    // saves nothing unless the user chooses to keep a local reminder.
                     if(!zoomOAuth.IsSignedIn)throw new InvalidOperationException("Connect Zoom first, or clear the provider-account option to save only a local reminder.");
                     meeting=await zoomOAuth.CreateMeetingAsync(meeting);
                 }
@@ -88,8 +89,10 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show(this,ex.Message,"Schedule meeting",MessageBoxButton.OK,MessageBoxImage.Error);
-                return;
+                // The provider call threw before meeting was reassigned, so it still holds the
+                // dialog result and can be kept as a local reminder without re-entering it.
+                var choice=MessageBox.Show(this,ex.Message+"\n\nSave it in MeetingDesk as a local reminder instead?","Schedule meeting",MessageBoxButton.YesNo,MessageBoxImage.Error);
+                if(choice!=MessageBoxResult.Yes)return;
             }
         }
         AddOrReplace(meeting);
